ResultsOnElement breaks when Values holds fewer entries than the loadings and sections call for. Asking for the internal forces of a loading at the end of the list throws an index exception, although an unknown loading simply gives null. GetLoadingIds still offers that loading, despite promising only loadings that are populated, so walking the ids and reading each one fails. Missing forces should read as null, a loading's full set should never come back partial, and GetLoadingIds should list only loadings with a value for every section. Complete results must read exactly as they do today.

The forces of an element sit in one flat list. The comment in the single-section lookup gives the rule: loading by loading, SectionCount entries each, so with SectionCount 5, loading index 2 and section 3 the index is 13. The same comment says that Values must hold at least LoadingCount*SectionCount items. That is a demand on whoever fills the object, and nothing near the read checks it.

When the demand is not met, the read goes straight to Values[(index * SectionCount) + sectionIdx] and the list's own indexer throws. What the caller gets is an index exception about a position it never supplied. It asked with a loading id and a section number, and both are valid by the documented terms. An unknown loading, by contrast, comes back as null, so callers already have to cope with an absent answer.

The lookup for a whole loading has the same cause and a slightly worse shape. It allocates an array of SectionCount items and fills it in a loop up to SectionCount, so a loading whose entries stop halfway fails in the middle of the copy. Its returns text mentions only one reason for null, the loading not being in Loadings.

GetLoadingIds makes this easy to run into. Its summary promises the loadings for which the results are populated, but the body returns the id of every stored entry and never looks at Values. The natural way to read everything is to take those ids and ask for each one's forces, and with a short list that leads directly to the exception.

A small case shows it. Take SectionCount 3, two loadings, and Values with four entries whose N is 1, 2, 3 and 11. The second loading starts at index 3. Section 0 of it reads 11 today. Section 1 needs index 4, which does not exist, so it throws. The full lookup for that loading reads index 3 and then throws at index 4 as well, while GetLoadingIds returns both ids as if nothing were wrong.

What I need is one answer to one question: how many sections of a given loading does Values really hold? That is the count of Values minus the start of the loading's block, kept between 0 and SectionCount. In the example it is 4 - 3 = 1 for the second loading and 3 for the first, where the remaining 4 is capped. Each of the three public methods can then decide from that number.

For a single section the test is whether the section index lies below that count. Section 0 of the second loading still gives 11, and sections 1 and 2 give null. I keep section 0 readable on purpose: the value is there, its position is unambiguous, and it reads correctly today. Hiding it because its neighbours are missing would take away a result that callers can already get.

For the whole loading I return null unless every section is present. Returning the one entry that exists is the tempting alternative, but an array shorter than SectionCount would no longer match the documented one value per section, and a caller that lines it up with the section positions would get a plausible but truncated force diagram. Null is already part of that method's contract, so it is the safer signal.

I also consider throwing a clearer exception, or checking the counts when the object is built. Loadings, SectionCount and Values are probably set one by one in an object initialiser, so no single setter can judge the combination without depending on the order. A clearer exception would still punish a caller for data it did not produce, when null already means that there is no answer here.

GetLoadingIds then keeps only the ids whose loading has all its sections, which is what its summary claims. Because the list is read from the front, a short Values can only cost loadings at the end, so the ids that stay keep their order and their offsets. The search for a loading's index must not use this filtered list, though. If it did, the second loading in the example would look unknown and its readable section 0 would turn into null. So the search walks the stored ids, and only the public method filters.

Some edges need care. With SectionCount 0 the needed count is 0 and the held count is 0, so a known loading still gives an empty array and its id is still listed. With a negative SectionCount the held count is 0, which differs from SectionCount, so the full lookup gives null where the array allocation throws today, and no ids are listed. Extra entries beyond the complete count stay harmless, since the cap ignores them.

The start of the block is computed as a long. SectionCount is a plain int that may not fit the list at all, and 2 times int.MaxValue wraps to -2 in int arithmetic, which would make the check believe there is plenty of data. With a long the remainder is clearly negative and the count is 0. Once the check has passed, the index lies inside the list, so the existing int expression in the read is safe.

For complete data nothing should move. With six entries in the example the second loading has 6 - 3 = 3 sections, both ids are listed, and each read hits the same index as before. Existing tests expect two ids in order, three forces for the second loading and null for a fresh Guid, and all of that still holds as long as their lists are complete. The filter does mean that GetLoadingIds now reads the count of Values, so an object left with a null Values would fail there; whether any loading path produces one still has to be checked. LoadingCount keeps counting all of Loadings, and its comment should say so, because it can now exceed the number of listed ids.

Tests should pin the short list in both forms: four entries, where the second loading is cut in the middle, and three entries, where it has nothing at all. In both cases the full lookup gives null and only the first id is listed, while section 0 of the second loading gives 11 in the first form and null in the second. I would add a case with SectionCount 0 that expects an empty array, and one with a surplus entry that expects unchanged results.

@@ -75,7 +75,8 @@
         public required int SectionCount { get; init; }
 
         /// <summary>
-        /// The number of loadings.
+        /// The number of loadings. Every item of <see cref="Loadings"/> counts, also one whose entries are missing from
+        /// <see cref="Values"/>, so this can be larger than the number of ids given by <see cref="GetLoadingIds"/>.
         /// </summary>
         public int LoadingCount => Loadings.Count;
 
@@ -86,6 +87,9 @@
 
         /// <summary>
         /// A sorted list of values. The order of the values is important, see <see cref="GetInternalForces(Guid, int)"/>.
+        /// A complete list holds <see cref="SectionCount"/> entries for each of the <see cref="Loadings"/>. Only its place tells
+        /// which loading an entry belongs to, so in a shorter list it is the last loadings that lack entries. The lookups treat
+        /// those entries as missing results. Entries beyond the complete count are ignored by the lookups.
         /// </summary>
         public required IReadOnlyList<InternalForces> Values { get; init; }
 
@@ -95,8 +99,9 @@
         /// </summary>
         /// <param name="loadingId">Id of the loading for which results are retrieved.</param>
         /// <param name="sectionIdx">The index of the section for which results are retrieved.</param>
-        /// <returns>The value as described, if <paramref name="loadingId"/> is within known loadings and <paramref name="sectionIdx"/>
-        /// is smaller than <see cref="SectionCount"/>.</returns>
+        /// <returns>The value as described, or null if <paramref name="loadingId"/> is not within known loadings, if
+        /// <paramref name="sectionIdx"/> is negative or not smaller than <see cref="SectionCount"/>, or if <see cref="Values"/>
+        /// is too short to hold the described index.</returns>
         public InternalForces? GetInternalForces(Guid loadingId, int sectionIdx)
         {
             // An out-of-range section index returns null, as an unknown loading does, so callers
@@ -118,8 +123,14 @@
             }
 
             // Values is laid out loading by loading, each loading with SectionCount entries. With
-            // SectionCount 5, loading index 2 and section 3, the index is 2*5+3 = 13. Values must
-            // hold at least LoadingCount*SectionCount items.
+            // SectionCount 5, loading index 2 and section 3, the index is 2*5+3 = 13. If Values holds
+            // only 12 items, that section has no value and the result is null, as for an unknown
+            // loading. Sections 0 and 1 of the same loading are still present and are returned.
+            if (sectionIdx >= CountStoredSections(index))
+            {
+                return null;
+            }
+
             return Values[(index * SectionCount) + sectionIdx];
         }
 
@@ -128,11 +139,19 @@
         /// </summary>
         /// <param name="loadingId">The id of the loading whose internal forces are sought.</param>
         /// <returns>A collection of internal forces for each section or null if the loading is
-        /// not included in <see cref="Loadings"/> collection.</returns>
+        /// not included in <see cref="Loadings"/> collection or if <see cref="Values"/> lacks an entry for any of its
+        /// sections. Sections that are present in that case can be read by <see cref="GetInternalForces(Guid, int)"/>.</returns>
         public IReadOnlyList<InternalForces> GetInternalForces(Guid loadingId)
         {
             int index = IndexOfLoading(loadingId);
             if (index < 0)
+            {
+                return null;
+            }
+
+            // The result has exactly one item per section. A loading that is cut off by the end of
+            // Values gives null, because a shorter array would pass for a complete one.
+            if (!HasAllSections(index))
             {
                 return null;
             }
@@ -149,10 +168,22 @@
         }
 
         /// <summary>
-        /// Return all loading ids for which <see cref="ResultsOnElement"/> is populated.
-        /// </summary>
-        /// <returns>A collection of guids of the loadings whose internal forces are sought.</returns>
+        /// Return all loading ids for which <see cref="ResultsOnElement"/> is populated, that is, for which
+        /// <see cref="Values"/> holds an entry for every section.
+        /// </summary>
+        /// <returns>A collection of guids of the loadings for which <see cref="GetInternalForces(Guid)"/> gives a
+        /// collection, in the order of <see cref="Loadings"/>.</returns>
         public IEnumerable<Guid> GetLoadingIds()
+        {
+            // Values is read from the front, so a short list only drops ids at the end. The ids that
+            // remain keep their position and with it their offset into Values.
+            return GetStoredLoadingIds().Where((_, index) => HasAllSections(index));
+        }
+
+        /// <summary>
+        /// Return the ids of all <see cref="Loadings"/>, whether or not <see cref="Values"/> holds entries for them.
+        /// </summary>
+        private IEnumerable<Guid> GetStoredLoadingIds()
         {
             // The ids come from the stored entries of Loadings, in their stored order. That order
             // gives the loading index used for offsets into Values.
@@ -162,10 +193,40 @@
                 .Select(entry => entry.Id);
         }
 
+        /// <summary>
+        /// Count the sections of one loading for which <see cref="Values"/> holds an entry.
+        /// </summary>
+        /// <param name="loadingIdx">The index of the loading in the stored order of <see cref="Loadings"/>.</param>
+        /// <returns>A number from 0 to <see cref="SectionCount"/>. It is below <see cref="SectionCount"/> if
+        /// <see cref="Values"/> ends before the last section of the loading.</returns>
+        private int CountStoredSections(int loadingIdx)
+        {
+            // The start is a long, because a SectionCount that does not fit Values may be so large
+            // that the product overflows an int and looks like a valid index.
+            long firstValueIdx = (long)loadingIdx * SectionCount;
+            long remaining = Values.Count - firstValueIdx;
+
+            // The remainder is negative if Values ends before this loading starts, and larger than
+            // SectionCount if entries of further loadings follow.
+            return (int)Math.Max(0, Math.Min(remaining, SectionCount));
+        }
+
+        /// <summary>
+        /// Tell whether <see cref="Values"/> holds an entry for every section of one loading.
+        /// </summary>
+        /// <param name="loadingIdx">The index of the loading in the stored order of <see cref="Loadings"/>.</param>
+        /// <returns>True if no section is missing. This includes a <see cref="SectionCount"/> of 0.</returns>
+        private bool HasAllSections(int loadingIdx)
+        {
+            return CountStoredSections(loadingIdx) == SectionCount;
+        }
+
         private int IndexOfLoading(Guid loadingId)
         {
+            // This searches all stored ids, not only those with complete values, so that the present
+            // sections of a loading that is cut off can still be found.
             int i = 0;
-            foreach (var id in GetLoadingIds())
+            foreach (var id in GetStoredLoadingIds())
             {
                 if (id == loadingId)
                 {
